When DISC_PV or DISC_MSG changes, callers must work out DISC_PVL and DISC_MSGL themselves, and a forgotten length yields a payload that reads back wrongly. Let callers bring both lengths in line with the current texts on request, and tell them when a text is too long.

GetEPACommandPayload writes DISC_PVL and DISC_MSGL exactly as stored, each directly ahead of its text, and never compares them with DISC_PV or DISC_MSG. SetEPACommandPayload trusts the number: it takes DISC_MSGL characters for DISC_MSG and nothing more. With DISC_MSG "GOODBYE" and DISC_MSGL still 0, the payload carries all seven letters, yet reading it back gives an empty DISC_MSG; with a stale length of 3 it gives "GOO". A wrong DISC_PVL is worse, because DISC_MSGL and DISC_MSG follow DISC_PV and every later read starts at the wrong offset.

I want an explicit call, UpdateTextLengths, that sets both numbers from the texts. Computing them silently inside GetEPACommandPayload is tempting, but it would alter the output for anyone who sets a length on purpose, and a method that builds a string should not change the object. CDISCCmd builds and parses its payload through these two methods, so the default result has to stay put. Storing the lengths in the ordinary properties also means anything else that reads them sees the same numbers as the payload.

A text can be longer than a length can express: I stop at 9999. If either text exceeds that, the call returns false and touches neither length, so the pair is never half updated. Empty texts simply give 0. The assignments go through the properties, so listeners probably hear about them as with any other assignment. The call is a snapshot, so it has to be repeated after a text changes again; a short comment where the lengths are written should say that they go out as stored.

With DISC_PV "HELLO" and DISC_MSG "GOODBYE", the call stores 5 and 7 and returns true, and the message reads back whole. Tests should pin that round trip, the empty case, 9999 characters accepted, 10000 refused with both old lengths intact, and an unchanged payload when the call is never made.

@@ -601,6 +601,8 @@
         payload += C1Packet.ConvertNumberToString(DISC_PA, DISC_PA_MaxParameterSize, Convert.ToString(DISC_PA).Length);
         payload += DISC_ST.PadRight((int)DISC_ST_MaxParameterSize, '\0');
         payload += C1Packet.ConvertNumberToString(DISC_LEV, DISC_LEV_MaxParameterSize, Convert.ToString(DISC_LEV).Length);
+        // DISC_PVL and DISC_MSGL are written as stored, even when they do not match the texts;
+        // UpdateTextLengths brings them in line.
         payload += C1Packet.ConvertNumberToString(DISC_PVL, DISC_PVL_MaxParameterSize, Convert.ToString(DISC_PVL).Length);
         payload += DISC_PV;
         payload += C1Packet.ConvertNumberToString(DISC_MSGL, DISC_MSGL_MaxParameterSize, Convert.ToString(DISC_MSGL).Length);
@@ -637,6 +639,21 @@
     }
 
     /// <summary>
+    /// Sets DISC_PVL and DISC_MSGL to the current lengths of DISC_PV and DISC_MSG. Returns false
+    /// and leaves both lengths as they are when either text is longer than 9999 characters. Call it
+    /// again after changing a text.
+    /// </summary>
+    public virtual bool UpdateTextLengths()
+    {
+      // 9999 is the largest value that DISC_PVL and DISC_MSGL can hold.
+      if (this.DISC_PV.Length > 9999 || this.DISC_MSG.Length > 9999)
+        return false;
+      this.DISC_PVL = this.DISC_PV.Length;
+      this.DISC_MSGL = this.DISC_MSG.Length;
+      return true;
+    }
+
+    /// <summary>
     /// The default true turns notifications back on; passing false silences every setter until they
     /// are re-enabled.
     /// </summary>
